The pin adapter treats rejected writes inconsistently. A rejected value or comment raises FailedResultException, but a rejected unit, invisibility flag, test flag or display data type is silently dropped, so callers carry on believing the pin was changed. All six writes should fail in the same visible way, with that same exception, and the documentation of these members should say so. The attributes and relations the pin reads and writes are also bare numbers scattered through the class; they should be readable by meaning. Accepted writes, all reads and the stored ids must stay as they are.

The pin is a thin adapter: nearly everything it offers ends in a read or write of a numbered attribute, or in following a numbered relation, on the wrapped domain object. The writes go through SetAttribute, which returns a result with an IsOK property. That result is the signal the existing code uses to recognise a rejected write, and the members do not agree on what to do with it.

Value and Comment take the result, test IsOK and throw FailedResultException when it is false. Unit, IsInvisible and IsForTest call SetAttribute as a bare statement and discard whatever comes back, and SetDisplayDataType does the same with attribute 22. For those four, a refusal leaves no trace at the call site at all.

Take a pin whose unit is "V" and a caller that assigns "rpm", with the underlying object refusing the write. Under the present setter, SetAttribute(13, "rpm") returns a result that is not OK, nobody looks at it, and the assignment completes as if it had worked. The caller only finds out if it reads Unit back. With the new setter the same assignment throws FailedResultException carrying that result, which is exactly what a refused Comment already does.

When the write is accepted, nothing differs: the same id and the same value reach SetAttribute, IsOK is true and the setter returns. The change is therefore limited to the failure path of four members. Value and Comment keep their present behaviour on both paths, because the check they make today is the one I want everywhere.

I could repeat the four-line check in each setter, as Comment has it now. That would give six copies, and the present state shows how easily a new setter is written without one. I prefer a single private method, WritePinAttribute, that performs the write, checks the result and throws. Every setter in the class then becomes one call, and forgetting the check is no longer the shortest way to write a setter.

Putting the check into SetAttribute itself would be the other obvious route. That method is inherited, though, and other adapters probably rely on getting a result back and deciding for themselves. Changing it would spread a new exception well beyond the pin, so I keep the stricter behaviour local. I also pass the failed result into the exception unchanged, so whatever detail it holds remains available to whoever catches it.

The second half of the problem is legibility. The ids 2, 12, 13, 14, 15, 20 and 22 are attribute numbers, while 15501, 15502, 27501, 30503 and 30504 are relation numbers, and they appear as plain literals at each point of use. Attribute 12 stands in both the getter and the setter of Value, and 2, 13, 14 and 15 are each written twice as well. A mistyped digit in one half of such a pair would compile and quietly address another attribute.

I collect them in two private nested static classes, PinAttributeId and PinRelationId, one for each kind of number. Keeping them apart matters because both kinds are integers, and the compiler would not object if a relation id were handed to an attribute read. With the prefix in place, GetAttribute(PinRelationId.Sink) looks wrong at a glance. The names are taken from the members that use the numbers and from the comment in ConnectedPartners, which already ties 30503 and 30504 to Source and Sink.

I use constants rather than an enum on purpose. An enum would need a cast at every call into the domain object, which brings noise back in place of the literal. Integer constants pass through exactly as the literals do, and the numbers themselves have to stay untouched because they identify data in stored projects. Since both classes are private, no other code can start to depend on them.

IsInput deserves some care, since it decides which relations are followed. Today it unboxes attribute 20 as VariableFlags, converts to int and tests the result against 1. I split that into a local for the flags and a test against a named bit, with the same unboxing and the same mask. Flags of 5 give 5 & 1, which is 1, so the pin is an input before and after; flags of 4 give 0, so it is an output before and after.

The same goes for the connection side. An input still looks up its assignments under 15502 and its partner under 30503, and an output still uses 15501 and 30504. The comment in ConnectedPartners spells those numbers out, so I reword it to speak of source and sink; otherwise it would repeat values that now live elsewhere and could drift from them. The lookup order and the lazy enumeration are not affected.

The caller-visible consequence needs a moment of thought. A caller that sets Unit and then IsInvisible can now stop after the first write if the second is refused, leaving the first in place. That is already possible with Value followed by Comment, so it is no new kind of situation. Rolling back would need knowledge of the surrounding transaction, which a single setter does not have, and I leave that to the caller.

SetDisplayDataType is the one to watch. The creator of BICO connections calls it with the pin's own data type converted to a string, and a refused write there will now surface as an exception instead of leaving the old display type behind. I think that is right, because a connection whose pin shows the wrong type is harder to trace than a failed operation. It still has to be checked how that creator's own callers handle FailedResultException. I document the exception on all six members so that the contract can be read without opening the setters.

A test should use a domain object stub that refuses writes and assert that each of the six members throws FailedResultException, and with an accepting stub that each write reaches the expected numeric id: 12, 2, 13, 14, 15 and 22. I would state those ids as literals in the test, not through the constants, so that a changed constant is caught. Two further cases, with flags of 5 and of 4, should pin that inputs and outputs keep following their own pair of relations.

@@ -16,6 +16,85 @@
     /// </summary>
     public class CfcPin : CfcObject, IPin
     {
+        /// <summary>
+        /// Ids of the attributes that the pin reads and writes on the wrapped domain object.
+        /// The numbers are given by the ES object model and must not be changed.
+        /// </summary>
+        private static class PinAttributeId
+        {
+            /// <summary>
+            /// Comment text
+            /// </summary>
+            public const int Comment = 2;
+
+            /// <summary>
+            /// Value, stored as text in the CFC string storage format
+            /// </summary>
+            public const int Value = 12;
+
+            /// <summary>
+            /// Unit text
+            /// </summary>
+            public const int Unit = 13;
+
+            /// <summary>
+            /// Whether the pin is hidden
+            /// </summary>
+            public const int Invisible = 14;
+
+            /// <summary>
+            /// Whether the pin is marked for test
+            /// </summary>
+            public const int ForTest = 15;
+
+            /// <summary>
+            /// Variable flags, which contain the <see cref="c_InputFlag"/> bit
+            /// </summary>
+            public const int Flags = 20;
+
+            /// <summary>
+            /// Name of the data type to be displayed
+            /// </summary>
+            public const int DisplayDataType = 22;
+        }
+
+        /// <summary>
+        /// Ids of the relations that are followed from the pin or from its I/O assignments.
+        /// The numbers are given by the ES object model and must not be changed.
+        /// </summary>
+        private static class PinRelationId
+        {
+            /// <summary>
+            /// From an output pin to its I/O assignments
+            /// </summary>
+            public const int OutputAssignments = 15501;
+
+            /// <summary>
+            /// From an input pin to its I/O assignments
+            /// </summary>
+            public const int InputAssignments = 15502;
+
+            /// <summary>
+            /// From the pin to its pin type
+            /// </summary>
+            public const int PinType = 27501;
+
+            /// <summary>
+            /// From an I/O assignment to the source of the connection
+            /// </summary>
+            public const int Source = 30503;
+
+            /// <summary>
+            /// From an I/O assignment to the sink of the connection
+            /// </summary>
+            public const int Sink = 30504;
+        }
+
+        /// <summary>
+        /// Bit of the variable flags that marks a pin as input
+        /// </summary>
+        private const int c_InputFlag = 1;
+
         private readonly IESObjectWrapperFactory m_ObjectFactory;
         private readonly ValueConverter m_ValueConverter;
 
@@ -72,7 +151,8 @@
                 // Pins with bit 0 of the variable flags set count as inputs and all others as
                 // outputs. This choice also decides which relations ConnectedPartners and
                 // GetIOAssignments follow.
-                return ((int)(VariableFlags)this.m_DomainObject.GetAttribute(20) & 1) != 0;
+                var flags = (VariableFlags)this.m_DomainObject.GetAttribute(PinAttributeId.Flags);
+                return ((int)flags & c_InputFlag) != 0;
             }
         }
 
@@ -94,13 +174,14 @@
         /// Get value adapted specially for float. Value retrived as string, then converted to object with knowing type info
         /// </summary>
         /// <returns> Object value of the pin</returns>
+        /// <exception cref="FailedResultException">Writing the value was rejected</exception>
         public object Value
         {
             get
             {
                 // The value is stored as text. Anything that is not a string, including a missing
                 // value, reads as null.
-                var unconvertedValue = m_DomainObject.GetAttribute(12) as string;
+                var unconvertedValue = m_DomainObject.GetAttribute(PinAttributeId.Value) as string;
                 if (unconvertedValue == null)
                 {
                     return null;
@@ -117,11 +198,7 @@
                 // Written in the CFC string storage format, which the getter parses back. A
                 // rejected write throws FailedResultException.
                 var cfcValue = DataTypeHelper.GetCFCStringStorageFormat(value);
-                var convertedValue = SetAttribute(12, cfcValue);
-                if (!convertedValue.IsOK)
-                {
-                    throw new FailedResultException(convertedValue);
-                }
+                WritePinAttribute(PinAttributeId.Value, cfcValue);
             }
         }
 
@@ -158,10 +235,10 @@
         {
             get
             {
-                // The partner is the other end of each assignment. Inputs follow relation 30503
-                // and outputs follow 30504, the same ids that CfcConnection uses for Source and
-                // Sink.
-                var connectionPartnerRelation = IsInput ? 30503 : 30504;
+                // The partner is the other end of each assignment: an input follows the relation
+                // to the source, an output the relation to the sink. CfcConnection uses the same
+                // ids for Source and Sink.
+                var connectionPartnerRelation = IsInput ? PinRelationId.Source : PinRelationId.Sink;
                 foreach (var ioAssignment in GetIOAssignments())
                 {
                     var potentialPartner = ioAssignment.GetLinkedObject(connectionPartnerRelation);
@@ -239,7 +316,7 @@
         {
             get
             {
-                var potentialPinType = m_DomainObject.GetLinkedObject(27501);
+                var potentialPinType = m_DomainObject.GetLinkedObject(PinRelationId.PinType);
                 return m_ObjectFactory.CreatePinType(potentialPinType);
             }
         }
@@ -251,44 +328,41 @@
         /// <summary>
         /// get/set Comment for the pin
         /// </summary>
+        /// <exception cref="FailedResultException">Writing the comment was rejected</exception>
         public string Comment
         {
-            get { return Convert.ToString(GetAttribute(2)); }
-            set
-            {
-                var result = SetAttribute(2, value);
-                if (!result.IsOK)
-                {
-                    throw new FailedResultException(result);
-                }
-            }
+            get { return Convert.ToString(GetAttribute(PinAttributeId.Comment)); }
+            set { WritePinAttribute(PinAttributeId.Comment, value); }
         }
 
         /// <summary>
         /// get/set unit of the pin
         /// </summary>
+        /// <exception cref="FailedResultException">Writing the unit was rejected</exception>
         public string Unit
         {
-            get { return Convert.ToString(GetAttribute(13)); }
-            set { SetAttribute(13, value); }
+            get { return Convert.ToString(GetAttribute(PinAttributeId.Unit)); }
+            set { WritePinAttribute(PinAttributeId.Unit, value); }
         }
 
         /// <summary>
         /// The pin is showned (false), or not (true)
         /// </summary>
+        /// <exception cref="FailedResultException">Writing the flag was rejected</exception>
         public bool IsInvisible
         {
-            get { return Convert.ToBoolean(GetAttribute(14)); }
-            set { SetAttribute(14, value); }
+            get { return Convert.ToBoolean(GetAttribute(PinAttributeId.Invisible)); }
+            set { WritePinAttribute(PinAttributeId.Invisible, value); }
         }
 
         /// <summary>
         /// Test flag of the pin
         /// </summary>
+        /// <exception cref="FailedResultException">Writing the flag was rejected</exception>
         public bool IsForTest
         {
-            get { return Convert.ToBoolean(GetAttribute(15)); }
-            set { SetAttribute(15, value); }
+            get { return Convert.ToBoolean(GetAttribute(PinAttributeId.ForTest)); }
+            set { WritePinAttribute(PinAttributeId.ForTest, value); }
         }
 
         /// <summary>
@@ -331,9 +405,14 @@
             }
         }
 
+        /// <summary>
+        /// Set the name of the data type that is displayed for the pin.
+        /// </summary>
+        /// <param name="value">data type name</param>
+        /// <exception cref="FailedResultException">Writing the data type name was rejected</exception>
         internal void SetDisplayDataType(String value)
         {
-            SetAttribute(22, value);
+            WritePinAttribute(PinAttributeId.DisplayDataType, value);
         }
 
         /// <summary>
@@ -344,8 +423,25 @@
         {
             // Inputs and outputs keep their assignments under different relation ids, so IsInput
             // must be correct for Connections and ConnectedPartners to find anything.
-            return IsInput ? DomainObjectTools.EnumerateLinkedObjects(this.m_DomainObject, 15502)
-                           : DomainObjectTools.EnumerateLinkedObjects(this.m_DomainObject, 15501);
+            return IsInput ? DomainObjectTools.EnumerateLinkedObjects(this.m_DomainObject, PinRelationId.InputAssignments)
+                           : DomainObjectTools.EnumerateLinkedObjects(this.m_DomainObject, PinRelationId.OutputAssignments);
+        }
+
+        /// <summary>
+        /// Write an attribute of the pin and make sure that the write was accepted.
+        /// </summary>
+        /// <param name="attributeId">id of the attribute (see <see cref="PinAttributeId"/>)</param>
+        /// <param name="value">value to store</param>
+        /// <exception cref="FailedResultException">The write was rejected</exception>
+        private void WritePinAttribute(int attributeId, object value)
+        {
+            // A rejected write is reported through the result of SetAttribute. All setters of the
+            // pin go through here, so that none of them can lose it.
+            var result = SetAttribute(attributeId, value);
+            if (!result.IsOK)
+            {
+                throw new FailedResultException(result);
+            }
         }
     }
 }
